The tests that drive the application through ComparerSession do more work than their checks need. The start-up, comparison and ignored-files tests go into the UI separately for every value they assert, even when the values belong to the same moment. The wait for the held-back prompt repeats a reflection lookup on every poll. Please make these tests enter the UI only as often as they have distinct moments to observe, and keep the polling condition cheap. Every existing check must stay as strict as it is, since this suite is the guard for the whole application.

These tests read UI state through ComparerSession.Ui, and at present they do it one value at a time. The start-up test makes one call for the menu texts, another for the caption of the differences window and a third for the visibility of the status strip. Nothing happens between those reads, so all three describe the same state and one visit would do.

The comparison test has the same shape, only spread out. It fetches RootScript right after session.Compare, and much later makes two further calls for the form's title and the status text. The ignored-files test is the most wasteful: three calls to issue the three comparisons, and after Application.DoEvents two more for the root script and the status text.

What a call to Ui costs depends on ComparerSession. The name and the way it is used suggest that it hands the delegate to the UI thread and waits for the result, so each call is probably a synchronous round trip that also has to queue behind whatever the form is doing. I have no figure for that and claim none. The gain is modest per test, but the number of calls is plainly higher than the checks require.

The tightest loop is elsewhere, in the wait for promptBlocked. The condition given to ComparerSession.WaitFor calls watcher.GetType().GetField with the field name and binding flags each time it is evaluated, and then reads the value. WaitFor presumably evaluates it again and again until it holds. The field cannot change between polls, only its value can, so the lookup belongs outside the condition.

For the reads I let a single Ui call return an anonymous object holding everything the test is about to assert. Ui already returns lists, strings and booleans from lambdas, so it is evidently generic in its result and an anonymous type should fit without touching ComparerSession. A small named class per test would also work, but it would add declarations that serve one method each. Running the asserts inside the UI delegate would save the same calls, yet a failing assert would then surface through whatever Ui does with exceptions, and I prefer failures to be raised directly in the test.

I also consider keeping one session alive for several tests, because starting the application surely costs more than a few calls. I reject it: the start-up test disposes its session and checks Terminated, and the others depend on a state no earlier comparison has touched. Giving up that isolation for speed would weaken what the tests prove.

The start-up snapshot needs some care about where failures appear. The status strip is currently picked with Single inside the UI call. If I kept that in the combined read, a missing strip would throw before the menu was even compared. So I collect the Visible values of all status strips and apply Single in the assert, which still demands exactly one strip and still demands that it is visible. A missing DifferencesWindow key is different: the dictionary access now happens before the menu assert, so that fault is reported first. The test fails either way.

In the comparison test the title and status are now read together with the root script, immediately after Compare returns, instead of after the description checks. Those checks only walk the script entries, so they should not influence the title or the status. If Compare returned before the mediator had finished, the existing root read would already be exposed to the same race, so I do not think the earlier read adds a real risk.

For the ignored files, I put the three CompareSolutions calls into one delegate in their present order, with the same arguments. DoEvents stays after them and outside the delegate, and the two reads follow in a second call. I keep two visits on purpose: anything the comparisons post has to get a chance to run before the result is inspected, and reading inside the first delegate would look too early. I also leave DoEvents out of the delegate because a wrongly opened modal box could hold it there instead of letting the test fail.

Counting calls shows the effect. For the start-up state, the values are six menu texts, the caption "Differences" and a visible strip: three Ui calls now, one afterwards. The comparison of Plant with Plant2 goes from three such calls to one, with the same title prefix "Plant2 <---> Plant" and the same status sentence expected. The ignored-files test goes from five to two, still expecting a null root script and an empty status text.

For the wait, suppose promptBlocked reads 0 on nine polls and 1 on the tenth. The present condition performs ten GetField lookups and ten reads; the new one performs one lookup and ten reads, and it ends on the same value. I do the lookup before the space is appended to the worksheet, so polling starts directly after the change. If the field were renamed, the lookup would give null and the first GetValue would still fail inside the condition, as it does now.

The header comment describes how UI state is read, so it should state the convention too; otherwise the next test will likely go back to one call per assert. No new test is needed, because the existing asserts already pin the values and this work alters only how they are fetched. What has to be confirmed is that these tests compile against ComparerSession.Ui with an anonymous result and pass with every expectation intact.

@@ -2,10 +2,11 @@
  * Drives the ProjectComparer application through ComparerSession. It covers the start-up layout,
  * comparing the projects under ComparerSession.Projects, and the boxes shown for identical or
  * changed projects. It also covers the about box, the UI culture read from ini files, and the
- * dialog shown for a component error. UI state is read through ComparerSession.Ui, and modal boxes
- * are read and answered through ComparerSession.AnswerDialog with the button to press. Commands
- * that open a modal box are posted with BeginInvoke, so the posting call returns before the box
- * opens.
+ * dialog shown for a component error. UI state is read through ComparerSession.Ui; values that
+ * belong to the same moment are taken in one call, so a test does not enter the UI once per assert.
+ * Modal boxes are read and answered through ComparerSession.AnswerDialog with the button to press.
+ * Commands that open a modal box are posted with BeginInvoke, so the posting call returns before
+ * the box opens.
  */
 using System;
 using System.Globalization;
@@ -33,11 +34,18 @@
         public void StartShowsMenuDifferencesWindowAndStatusBarAndClosingTerminates()
         {
             var session = new ComparerSession();
-            var menus = ComparerSession.Ui(() => session.MainForm.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToList());
+            // One call reads the whole start-up layout. The status strips are returned as a list, so
+            // that a missing or second one fails at its own assert.
+            var layout = ComparerSession.Ui(() => new
+            {
+                Menus = session.MainForm.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToList(),
+                Caption = session.UIFramework.ControlBarFrameDictionary["DifferencesWindow"].Caption,
+                StatusStripsVisible = session.MainForm.Controls.OfType<StatusStrip>().Select(s => s.Visible).ToList(),
+            });
             // The main menu has these six top-level items, in this order.
-            Assert.Equal(new[] { "File", "Edit", "View", "ProjectComparer", "Window", "Help" }, menus);
-            Assert.Equal("Differences", ComparerSession.Ui(() => session.UIFramework.ControlBarFrameDictionary["DifferencesWindow"].Caption));
-            Assert.True(ComparerSession.Ui(() => session.MainForm.Controls.OfType<StatusStrip>().Single().Visible));
+            Assert.Equal(new[] { "File", "Edit", "View", "ProjectComparer", "Window", "Help" }, layout.Menus);
+            Assert.Equal("Differences", layout.Caption);
+            Assert.True(layout.StatusStripsVisible.Single());
 
             session.Dispose();
             // Disposing the session ends the application, after which Terminated is true.
@@ -52,7 +60,15 @@
                 // The reference project is passed first and the new one second.
                 session.Compare(Project("ref/Plant.plcproj"), Project("new/Plant2.plcproj"));
 
-                var root = ComparerSession.Ui(() => session.Mediator.RootScript);
+                // The script, the title and the status text all belong to the finished comparison,
+                // so one call reads them.
+                var result = ComparerSession.Ui(() => new
+                {
+                    Root = session.Mediator.RootScript,
+                    Title = session.MainForm.Text,
+                    Status = session.UIFramework.StatusText,
+                });
+                var root = result.Root;
                 Assert.Equal(
                     new[]
                     {
@@ -73,10 +89,10 @@
                 Assert.Equal(root, session.DifferencesWindow.Differences);
                 // The title names the new project before the reference one, and so does the status
                 // text, although Compare received the reference first.
-                Assert.StartsWith("Plant2 <---> Plant", ComparerSession.Ui(() => session.MainForm.Text));
+                Assert.StartsWith("Plant2 <---> Plant", result.Title);
                 Assert.Equal(
                     string.Format("Compared project '{0}' to '{1}'.", Project("new/Plant2.plcproj"), Project("ref/Plant.plcproj")),
-                    ComparerSession.Ui(() => session.UIFramework.StatusText));
+                    result.Status);
             }
         }
 
@@ -102,15 +118,24 @@
                 // A .txc file is refused as either side, and so is a reference project that does
                 // not exist.
                 var other = Path.Combine(ComparerSession.Projects, "new/Plant2/Hardware/AdditionalCompareResults.txc");
-                ComparerSession.Ui(() => session.Mediator.CompareSolutions(Project("ref/Missing.plcproj"), Project("new/Plant2.plcproj")));
-                ComparerSession.Ui(() => session.Mediator.CompareSolutions(other, Project("new/Plant2.plcproj")));
-                ComparerSession.Ui(() => session.Mediator.CompareSolutions(Project("ref/Plant.plcproj"), other));
+                ComparerSession.Ui(() =>
+                {
+                    session.Mediator.CompareSolutions(Project("ref/Missing.plcproj"), Project("new/Plant2.plcproj"));
+                    session.Mediator.CompareSolutions(other, Project("new/Plant2.plcproj"));
+                    session.Mediator.CompareSolutions(Project("ref/Plant.plcproj"), other);
+                });
                 // DoEvents handles the messages queued so far, so any work the three calls posted
-                // has run before the checks.
+                // has run before the checks. The state is read in a second call for the same
+                // reason.
                 Application.DoEvents();
 
-                Assert.Null(ComparerSession.Ui(() => session.Mediator.RootScript));
-                Assert.Empty(ComparerSession.Ui(() => session.UIFramework.StatusText));
+                var state = ComparerSession.Ui(() => new
+                {
+                    Root = session.Mediator.RootScript,
+                    Status = session.UIFramework.StatusText,
+                });
+                Assert.Null(state.Root);
+                Assert.Empty(state.Status);
             }
         }
 
@@ -145,8 +170,11 @@
                     // promptBlocked at 1, and only then does the new comparison replace the
                     // watcher.
                     var watcher = session.Mediator.GetType().GetField("watcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session.Mediator);
+                    // The field is looked up once, before the change, so each poll only reads its
+                    // value.
+                    var promptBlocked = watcher.GetType().GetField("promptBlocked", BindingFlags.NonPublic | BindingFlags.Instance);
                     File.AppendAllText(worksheet, " ");
-                    ComparerSession.WaitFor(() => (int)watcher.GetType().GetField("promptBlocked", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(watcher) == 1);
+                    ComparerSession.WaitFor(() => (int)promptBlocked.GetValue(watcher) == 1);
                     session.Mediator.CompareSolutions(Path.Combine(projects, "ref/Plant.plcproj"), Path.Combine(projects, "new/Plant2.plcproj"));
                 });
                 // Nor does a change of the additional compare results.
